The spin widget in the shot panel is hard to use precisely. Getting back to a plain centre-ball hit means dragging the dot onto the exact centre pixel by hand. Pure follow, pure draw or pure side is equally hard, because any small sideways drift adds unwanted spin. Nothing says how far the dot sits from centre or how close it is to the miscue ring. The cue-elevation widget has such a readout.

The widget should give a quick way back to centre, a way to keep the hit on one axis, and a readable description of the current offset. The help text should explain the new gestures.

The tip widget lets you set the contact point. `TipWidget` places an `InvisibleButton`, and while it is active it turns the mouse offset from the drawn ball's centre into ball radii, flips Y so up is positive, and caps the length at 98% of `_physics.MiscueOffsetLimit`. It then draws the ball, the red miscue ring, two faint cross lines and the blue dot. That is all it does. The only way to change `_tip` is to drag, and the only feedback is where the dot sits.

This makes centring a real problem. The ball radius is `60f * s`, so at a widget scale of 1 a single pixel is about 0.017 ball radii. A mouse released two pixels right of centre stores about (0.033, 0). That is a small but real side spin, and the player cannot see it. Pure follow or pure draw has the same trouble: the vertical cross line is only a guide, and any horizontal drift during the drag becomes side spin.

The elevation widget does better. It writes its angle and a word ("normale", "massè", "salto") into the drawing, coloured by band. The tip widget has no such readout, so a player also cannot tell how close a strong offset is to the miscue ring. The ring's own comment says the stored tip stays just inside it.

I want three things. A double click on the ball should put the tip back at the centre. Holding Ctrl while dragging should keep the dot on the nearest axis. Outside the compact layout, a short text under the drawing should describe the offset in words and show how much of the miscue limit it uses.

The double click is the awkward part. ImGui registers the second click of a double click as a fresh press, so the invisible button becomes active on that same frame. If I only set `_tip = Vector2.Zero`, the next frame still has the button active and the drag code puts the tip back under the mouse. To stop that, I need a small lock in a new private field. It is set on the double click and cleared once the left mouse button is no longer down. The drag block runs only while the lock is off.

I check the double click before the drag block. On the frame of the second click, the tip is zeroed and the drag is skipped. The first click of the pair still moves the dot to the mouse, as it does today, and the second click then overrides it. The lock has to live in a field because state between frames has nowhere else to go in immediate mode. The class is partial, so I declare the field in this part, next to the code that uses it.

For the axis snap I considered adding a separate pair of sliders for side and height. That would duplicate the drag control and take panel space the compact layout does not have. Dropping the smaller component while Ctrl is held costs nothing in layout and fits how the widget is used. A drag at (0.1, 0.4) in ball radii becomes (0, 0.4): pure follow at 0.40. A drag at (-0.3, 0.05) becomes (-0.3, 0): pure left side.

I apply the snap after the existing length cap. Zeroing a component can only shorten the vector, so the result still stays inside the 98% bound and the ring comment remains true. Ctrl is already used for the UI scale shortcuts, but only with plus, minus, zero and the wheel, so a Ctrl-drag on this widget does not collide with them.

For the readout I add a small static helper that turns the tip into words: "laterale destro 0.30" or "laterale sinistro", then "seguito" or "colpo basso", joined by a middle dot. The words follow the Help text, which calls up "seguito" and down "colpo basso".

The helper treats anything under 0.01 ball radii as centred, so a double-clicked tip reads "senza laterale · a metà altezza". The threshold is below one pixel's worth at normal scale, so it hides no offset a player could set on purpose. The earlier example of two pixels right still reads "laterale destro 0.03". That is exactly the hidden spin the text is meant to expose.

The second line gives the tip length as a fraction of `MiscueOffsetLimit`. It is green below 0.6, yellow below 0.85 and red above. With a limit of 0.5, the strongest stored tip has length 0.49, which gives 0.98 and shows red. A tip of 0.2 gives 0.40 and shows green. If the limit were zero or negative the fraction would be meaningless, so I show 0 in that case rather than divide by zero.

I deliberately avoid a percent sign in this line. The text goes through `ImGui.TextDisabled`, which probably passes its argument to ImGui as a printf format, so a literal "%" could be misread. That is also why I write the fraction as a plain number.

The compact layout keeps only the drawing, as before. Its 4 px margin leaves no room for two more lines, and the Play panel calls the default, non-compact form, which gets the readout. A hover tooltip names the two gestures, so players can find them without opening the help tab. The tooltip shows only while the button is not active, so it does not cover the ball during a drag. The "Pannello Tiro" help text gains one sentence about the double click and Ctrl.

I keep every existing translation key unchanged. The new sentence is a separate `L.T` call joined with a space, so current translations still match. The file header also needs one sentence, because it now says too little about what the tip widget does.

Nothing a caller passes changes. `TipWidget()` and `TipWidget(compact)` keep their signature, and `_tip` keeps the same range. The only visible differences are the new gestures, the tooltip and the two text lines under the non-compact widget.

A test should pin down several things. A double click leaves `_tip` at zero even while the button stays held and the mouse moves. The lock clears on release, so the next drag works. A Ctrl-drag zeroes exactly one component and keeps the other. The description helper returns the centred wording for offsets under 0.01 and the right side and height words for each sign.

@@ -6,7 +6,9 @@
  * back into them. While a network match runs (_netInGame), the player, cloth and physics controls
  * are drawn disabled. Special actions run locally and then go to the peer as an index. The shot
  * widgets size themselves by S * _widgetScale and draw through the window draw list on top of an
- * InvisibleButton that captures mouse drags.
+ * InvisibleButton that captures mouse drags. The tip widget also returns to the centre on a double
+ * click, keeps the contact point on one axis while Ctrl is held and, outside the compact layout,
+ * describes the offset in words below the drawing.
  */
 using ImGuiNET;
 using Solvafen.App.Audio;
@@ -25,6 +27,10 @@
 /// </summary>
 public sealed partial class GameApp : IDisposable
 {
+    /// <summary>Vero dopo un doppio clic sul widget effetto finché il tasto resta premuto:
+    /// il trascinamento non sposta il punto appena rimesso al centro.</summary>
+    private bool _tipDragLocked;
+
     /// <summary>Contenuto della scheda Partita.</summary>
     private void PartitaContent()
     {
@@ -224,7 +230,8 @@
         ImGui.SeparatorText(L.T("Pannello Tiro"));
         ImGui.TextWrapped(L.T("Trascina il punto blu sulla bilia per l'effetto: destra/sinistra = laterale, ")
             + L.T("alto = seguito, basso = colpo basso. Fuori dal cerchio rosso è steccata (fallo). ")
-            + L.T("Inclinazione 10-25 gradi = salto e massè."));
+            + L.T("Inclinazione 10-25 gradi = salto e massè.") + " "
+            + L.T("Doppio clic sulla bilia: colpo al centro. Con Ctrl premuto il punto resta su un asse (solo laterale, oppure solo seguito o colpo basso)."));
 
         // The rules text comes from the current session's module, so it changes with the chosen
         // game.
@@ -393,7 +400,8 @@
     }
 
     /// <summary>Il widget effetto: il cerchio e' la bilia, il pallino e' dove la punta colpisce;
-    /// il cerchio rosso segna l'offset massimo, oltre il quale si stecca.</summary>
+    /// il cerchio rosso segna l'offset massimo, oltre il quale si stecca. Doppio clic = centro,
+    /// Ctrl = su un asse; fuori dal formato compatto sotto il disegno compare la descrizione.</summary>
     private void TipWidget(bool compact = false)
     {
         var dl = ImGui.GetWindowDrawList();
@@ -405,7 +413,18 @@
         float margin = compact ? 4 : 70;
         var center = origin + new Vector2(radius + margin, radius + 4f);
         ImGui.InvisibleButton("tip", new Vector2(2f * radius + (compact ? 2f * margin : 140f * _widgetScale), 2f * radius + 8f));
-        if (ImGui.IsItemActive())
+        // A double click puts the tip back at the centre of the ball. The second click also makes
+        // the button active, so dragging stays locked until the mouse button is released;
+        // otherwise the next frame would move the tip back under the mouse.
+        if (ImGui.IsItemHovered() && ImGui.IsMouseDoubleClicked(ImGuiMouseButton.Left))
+        {
+            _tip = Vector2.Zero;
+            _tipDragLocked = true;
+        }
+        if (!ImGui.IsMouseDown(ImGuiMouseButton.Left)) _tipDragLocked = false;
+        if (ImGui.IsItemHovered() && !ImGui.IsItemActive())
+            ImGui.SetTooltip(L.T("Doppio clic: colpo al centro. Ctrl + trascina: resta su un asse."));
+        if (ImGui.IsItemActive() && !_tipDragLocked)
         {
             // The mouse offset is scaled to ball radii and Y flipped so up is positive. The length
             // is capped at 98% of the miscue limit while keeping the direction: with a limit of
@@ -414,6 +433,13 @@
             d.Y = -d.Y;
             float limit = (float)_physics.MiscueOffsetLimit * 0.98f;
             if (d.Length() > limit) d = Vector2.Normalize(d) * limit;   // mai oltre il limite di steccata
+            // With Ctrl held the smaller component is dropped, so the tip stays on the nearest
+            // axis: pure side spin, or pure follow / draw with no side. Dropping a component only
+            // shortens the vector, so the cap above still holds.
+            if (ImGui.GetIO().KeyCtrl)
+            {
+                if (MathF.Abs(d.X) < MathF.Abs(d.Y)) d.X = 0f; else d.Y = 0f;
+            }
             _tip = d;
         }
         var ballColor = ImGui.GetColorU32(_session.CurrentPlayer == 0 ? new Vector4(0.95f, 0.95f, 0.92f, 1f) : _session.Visuals.SecondPlayerColor);
@@ -425,6 +451,29 @@
         dl.AddLine(center - new Vector2(0, radius), center + new Vector2(0, radius), ImGui.GetColorU32(new Vector4(0, 0, 0, 0.25f)));
         // _tip.Y is flipped back to screen orientation; the dot radius of 7 is not scaled.
         dl.AddCircleFilled(center + new Vector2(_tip.X, -_tip.Y) * radius, 7, ImGui.GetColorU32(new Vector4(0.15f, 0.35f, 0.85f, 1f)), 20);
+
+        // The compact layout keeps only the drawing. The full one adds the offset in words and
+        // the share of the miscue limit in use: green below 0.6, yellow below 0.85, red above.
+        if (compact) return;
+        double limitValue = _physics.MiscueOffsetLimit;
+        float used = limitValue > 0 ? _tip.Length() / (float)limitValue : 0f;
+        var readColor = used < 0.6f ? new Vector4(0.25f, 0.8f, 0.35f, 1f)
+            : used < 0.85f ? new Vector4(0.95f, 0.8f, 0.25f, 1f) : new Vector4(0.9f, 0.3f, 0.25f, 1f);
+        ImGui.TextColored(readColor, TipDescription(_tip));
+        ImGui.TextDisabled(L.T("{0:0.00} del limite di steccata", used));
+    }
+
+    /// <summary>Descrive a parole il punto di impatto: laterale a destra o sinistra, seguito o colpo basso.</summary>
+    private static string TipDescription(Vector2 tip)
+    {
+        // Offsets under 0.01 ball radii count as centred, so a tip put back by a double click
+        // reads as a plain central hit.
+        const float dead = 0.01f;
+        string side = tip.X > dead ? L.T("laterale destro {0:0.00}", tip.X)
+            : tip.X < -dead ? L.T("laterale sinistro {0:0.00}", -tip.X) : L.T("senza laterale");
+        string height = tip.Y > dead ? L.T("seguito {0:0.00}", tip.Y)
+            : tip.Y < -dead ? L.T("colpo basso {0:0.00}", -tip.Y) : L.T("a metà altezza");
+        return side + "  ·  " + height;
     }
 
     /// <summary>Contenuto del pannello Ambiente: scena, condizioni del panno e coefficienti efficaci.</summary>
